In the world hub, the couple-date and lucky-draw entries are refreshed in one go. If anything goes wrong while the couple-date entry is worked out, the lucky-draw entry keeps its old look and the error doesn't say which entry failed. A failure in one entry should leave the other up to date, and the log should name the failing entry without repeating the same failure on every refresh.

RefreshActivityEntries fetches the activity data and then handles two unrelated buttons in a single body. The couple-date part comes first and ends by computing timeLeft from data.LoveDateData.dtActivityEndCountdown and passing it to SetTimeText. Only after that does it look up ACTIVITY_TYPE.Indiana and call HasRewardToGet on the lucky-draw button. Nothing separates the two halves, so an exception in the first means the second never runs, and it also travels on to whatever called the refresh.

The countdown is the likeliest weak spot. The activity status and LoveDateData are read separately, so the date event can probably be listed as opening before its end time has arrived. Suppose that happens, LoveDateData is missing, and one prize is waiting in m_LuckTreasureRewardList. Under the present lines the timeLeft expression throws a NullReferenceException and HasRewardToGet is never called, so the reward mark is not set. Under the new lines the couple-date failure is caught and logged, then the lucky-draw refresh runs and HasRewardToGet receives true. When nothing fails, the result doesn't change: an end time 90.5 seconds away still gives SetTimeText(90).

I could guard LoveDateData alone, but that covers one suspected cause, and I would have to check its type first. It would also leave the two entries tied together for any other failure. Giving each entry its own method and running both through a small RefreshEntry wrapper addresses the coupling itself. Swallowing the exception silently would be worse than today, so the wrapper logs the entry's label together with the full exception, which keeps the stack trace.

The m_CurTime field suggests the refresh runs on a timer, so a lasting fault would probably fill the log. I therefore keep the labels of failing entries in m_FailedEntries: the first failure is logged, later ones stay quiet, and a successful refresh removes the label so that a new failure is reported again. The cost is that if an entry starts failing for a different reason without recovering in between, the second reason isn't logged. I accept that for a simple rule. Callers will notice that an exception from either entry no longer reaches them. One thrown by GetActivityData itself still does, since it is called outside the wrapper and no entry could be refreshed without it. If it returned null instead, each entry would fail and be logged under its own label.

The order stays couple-date first, then lucky-draw, and RefreshActivityEntries keeps its name and empty parameter list, so it can still serve as a listener. The comment describing both entries has to be divided between the new methods. A test should make the couple-date part throw and check that the lucky-draw button still gets its reward mark. It should also check that two failing refreshes in a row log one error, and that a failure after a good refresh logs again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Protocols;
 using StaticData;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private CoupleDateMenuBtn m_CoupleDateBtn;
     private LuckTreasureBtn m_LuckTreasureBtn;
     private float m_CurTime;
+    // The entries whose last refresh failed.
+    private readonly HashSet<string> m_FailedEntries = new HashSet<string>();
 
     protected override void PrepareToShow(object uiData)
     {
@@ -104,14 +107,41 @@
     }
 
     /// <summary>
-    /// The couple-date entry: opening soon, open with the time left of the date event, hidden when
-    /// closed or not listed; Opening is set again each time, so its pulse follows the invitation.
-    /// The lucky-draw entry: the reward mark while prizes wait to be shown, and opening soon, open or
-    /// closed (also when not listed).
+    /// Refreshes both entries, each on its own: when one fails, the other is still brought up to date.
     /// </summary>
     private void RefreshActivityEntries()
     {
         ActivityData data = ActivityLogic.Instance.GetActivityData();
+        RefreshEntry("couple-date", RefreshCoupleDateEntry, data);
+        RefreshEntry("lucky-draw", RefreshLuckTreasureEntry, data);
+    }
+
+    /// <summary>
+    /// Runs one entry's refresh. A failure is logged once, and not again until that entry has
+    /// refreshed properly, as the refresh is repeated all the time.
+    /// </summary>
+    private void RefreshEntry(string entry, Action<ActivityData> refresh, ActivityData data)
+    {
+        try
+        {
+            refresh(data);
+            m_FailedEntries.Remove(entry);
+        }
+        catch (Exception e)
+        {
+            if (m_FailedEntries.Add(entry))
+            {
+                Debug.LogError("UI_World: the " + entry + " entry could not be refreshed: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The couple-date entry: opening soon, open with the time left of the date event, hidden when
+    /// closed or not listed; Opening is set again each time, so its pulse follows the invitation.
+    /// </summary>
+    private void RefreshCoupleDateEntry(ActivityData data)
+    {
         PlayerActivityStatus couple = data.GetActivityStatusByType(ACTIVITY_TYPE.CoupleDate);
         ECoupleDateMenuBtnState state = couple == null ? ECoupleDateMenuBtnState.None
             : couple.activityStatus == ACTIVITY_STATUS_TYPE.UNOPENED ? ECoupleDateMenuBtnState.OpenSoon
@@ -126,7 +156,14 @@
             TimeSpan timeLeft = data.LoveDateData.dtActivityEndCountdown - ServerTime.Instance.CurServerTime;
             m_CoupleDateBtn.SetTimeText(Math.Max(0, (int)timeLeft.TotalSeconds));
         }
+    }
 
+    /// <summary>
+    /// The lucky-draw entry: the reward mark while prizes wait to be shown, and opening soon, open or
+    /// closed (also when not listed).
+    /// </summary>
+    private void RefreshLuckTreasureEntry(ActivityData data)
+    {
         PlayerActivityStatus indiana = data.GetActivityStatusByType(ACTIVITY_TYPE.Indiana);
         m_LuckTreasureBtn.HasRewardToGet(ActivityLogic.Instance.m_LuckTreasureRewardList.Count > 0);
         if (ActivityLogic.Instance.IsActivityClose(indiana))
